Handing out a pooled copy and taking one back both rebuild whole arrays. Every call therefore allocates memory and takes longer as the pool grows, and a return also searches all copies in use. A pool exists to avoid that garbage and cost during play. Either operation should take roughly the same time whatever the pool size, without allocating fresh collections per call. Callers must notice nothing else: the same copies come out in the same order, the last one returned goes out first, and unknown copies still give the warning. Only the exception type may differ when a failed expansion leaves nothing to hand out.

The pool exists so that pieces can be reused instead of created and destroyed, yet its bookkeeping works against that aim. Each prefab has two plain arrays, one for copies in use and one for spares, and every move between them builds two new arrays and copies the surviving entries across. The comment at the top admits it: each call costs time in proportion to the pool size.

Take a pool with spares A, B and C and nothing in use. One call to Instantiate today reads index 0, allocates an array of length 2 for B and C, then allocates an array of length 1 for A. Returning A allocates an active array of length 0 and an inactive array of length 3. That is four throwaway arrays for one round trip, with no net change in the state of the pool.

The return path is worse when many copies are out. With 40 in use and the last of them coming back, the loop makes 40 comparisons, allocates an array of 39, walks all 40 entries again to fill it, and then rebuilds the spare array as well. PieceManager and Piece both call RecicleObject as part of handling pieces, so this is probably a path that runs during play, where garbage is least welcome.

The two groups are used in quite different ways, and that decides the structure for each. Spares are only ever touched at one end: a copy leaves from index 0 and a returned copy is inserted at index 0. That is last in, first out, which is exactly a Stack. The copies in use have no meaningful order at all; the only questions asked are whether a given copy is there and how to take it out. That is a HashSet.

I consider simply swapping the arrays for two List objects. It would remove most allocations, but removing at index 0 still shifts every remaining entry, and finding a returned copy still means a scan. It would look tidier while leaving the cost proportional to the pool size, so it does not answer the need. Both collections I want live in System.Collections.Generic, as does the Dictionary the pool already uses, so nothing new is brought in.

Hand-out order is the detail most easily broken. A fresh pool made as A, B, C gives A first today. If I push the copies in the order they are made, C ends up on top and goes out first. The copies of a prefab ought to be interchangeable, but I do not want to rest on that, so a batch is pushed from its last index down to 0. A then sits on top, and successive calls give A, B, C as they do now.

Returns follow the same rule without special care. If A and B are out and A comes back, today's spares become A, C, and the next call gives A. With the stack, A is pushed above C and the next call gives A again. Returning B after that puts B on top, just as inserting at the front does at present.

Expansion goes through the same path as the initial fill. ExpandPool currently assigns its new array over the inactive one, which is safe only because Instantiate calls it when that array has length 0. Stocking the batch onto an empty stack gives the same result: with a poolStep of 5, the first of the five new copies goes out first. It also drops the hidden assumption that there is nothing to overwrite.

I want these rules inside PoolItem and not spread over the manager. Its comment promises that a copy sits in exactly one of the two groups, but nothing enforces that while both arrays are public fields that other methods replace at will. With the collections private and a few small operations for taking, putting back and stocking, the promise is kept in one place. The class is internal, and the manager is probably its only user, so dropping the size argument from its constructor should not disturb anyone.

On the return path I keep the present sequence: confirm that the copy is in use, parent it under the manager, deactivate it, and only then move it to the spares. Deactivating can run other components' callbacks, and touching a destroyed object can throw, so moving the entry first would alter what state such a case leaves behind. Putting back also pushes only when the removal from the active set succeeds, so a copy returned again from inside such a callback cannot land among the spares twice.

Unity's own equality needs a thought, because the present comparison uses the overloaded operator on GameObject. A set relies on GetHashCode and Equals instead, which Unity overrides consistently with object identity, so a live copy is found exactly as before. A copy that is already inactive, or belongs to another prefab's pool, is not in the set and reaches the existing warning. A null argument finds nothing and warns too, whereas today it could match a destroyed copy still held as active and then fail on its transform.

One failure does change its form. If ExpandPool finds no configuration it logs a warning and adds nothing, and Instantiate then reads index 0 of an empty array, which throws an IndexOutOfRangeException. Popping an empty stack throws an InvalidOperationException at the same point. This probably needs objectList or a prefab name to change after the pool is built. I prefer to let it fail there over inventing a silent null result, which would be a separate decision.

The initial fill changes only slightly. CreatePool today borrows the array owned by the pool item and writes into its slots; it will instead allocate a local array of poolStartSize, fill it the same way, and stock it once. A start size of 0 gives an empty batch and an empty stack, so the first request expands the pool as it does now. The one temporary array per prefab is setup cost, not a cost per hand-out. The collections may still grow their internal storage now and then, but not on every move.

Tests should pin down order and membership more than speed. With a start size of 3, three requests should give three distinct copies in creation order, and returning one should make it the next handed out. A fourth request with none returned should expand the pool and succeed. Returning the same copy twice should warn the second time, and the two following requests should give different objects, which shows that no copy is stored twice.

@@ -2,10 +2,9 @@
  * Keeps pre-made, inactive copies of prefabs so they can be handed out and taken back instead of
  * being created and destroyed each time. Awake builds one PoolItem per configured PoolObject,
  * keyed by the hash of the PrefabsEnum member whose name matches the prefab's name. Instantiate
- * moves the first inactive copy to the active list, activates and places it, and grows the pool
- * through ExpandPool when nothing is left. RecicleObject moves a copy back to the front of the
- * inactive list. Both lists are plain arrays that are rebuilt on every move, so each call costs
- * time in proportion to the pool size.
+ * moves the next inactive copy to the active set, activates and places it, and grows the pool
+ * through ExpandPool when nothing is left. RecicleObject moves a copy back to the top of the
+ * inactive stack. Moving a copy either way does not depend on the pool size.
  */
 using UnityEngine;
 using System;
@@ -62,8 +61,8 @@
 			for(int i = 0; i < objectList.Length; i++)
             {
                 item = objectList[i];
-                poolItem = new PoolItem(item.poolStartSize);
-                newObjects = poolItem.inactiveObjects;
+                poolItem = new PoolItem();
+                newObjects = new GameObject[item.poolStartSize];
 
                 for(int j = 0; j < newObjects.Length; j++)
                 {
@@ -74,6 +73,8 @@
                     newObjects[j].transform.parent = transform;
                 }
 
+                poolItem.Stock(newObjects);
+
                 // Enum.Parse throws if a prefab's name is not a PrefabsEnum member, and
                 // Dictionary.Add throws on a second entry for the same member; in both cases the
                 // copies already made for that entry remain in the scene.
@@ -113,32 +114,12 @@
 				return null;
 			}
 
-			if(currentItem.inactiveObjects.Length == 0)
+			if(currentItem.IsEmpty)
 				ExpandPool(currentItem, _prefab);
 
-			// Copies are taken from index 0. For example, inactive [A,B,C] hands out A and leaves
-			// [B,C], while A is appended to the end of the active array.
-			GameObject instance = currentItem.inactiveObjects[0];
-			
-			// Remove from inactive
-			int i;
-			GameObject[] newList = new GameObject[currentItem.inactiveObjects.Length - 1];
-			int length = newList.Length;
-			
-			for(i = 0; i < length; i++)
-				newList[i] = currentItem.inactiveObjects[i + 1];
-			
-			currentItem.inactiveObjects = newList;
-			
-			// Add to active
-			newList = new GameObject[currentItem.activeObjects.Length + 1];
-			length = currentItem.activeObjects.Length;
-			
-			for(i = 0; i < length; i++)
-				newList[i] = currentItem.activeObjects[i];
-			
-			newList[newList.Length-1] = instance;
-			currentItem.activeObjects = newList;
+			// Moves the next inactive copy to the active ones. For example, a fresh pool made as
+			// A, B, C hands out A and then B, unless a copy is put back in between.
+			GameObject instance = currentItem.Take();
 			
 			// Set position in the hierarchy
 			instance.transform.parent = null;
@@ -166,43 +147,16 @@
 			// currentItem.
 			pool.TryGetValue(_prefab.GetHashCode(), out currentItem);
 			
-			int i, j, k;
-			int activeLength = currentItem.activeObjects.Length;
-			int inactiveLength = currentItem.inactiveObjects.Length;
-			GameObject currentObj;
-			// Matches by reference against the active copies only, so a copy that is already
-			// inactive or from another pool falls through to the warning.
-			for(i = 0; i < activeLength; i++)
+			// Looks among the active copies only, so a copy that is already inactive or from
+			// another pool falls through to the warning.
+			if(currentItem.IsActive(_instance))
 			{
-				currentObj = currentItem.activeObjects[i];				
-				
-				if(currentObj == _instance)
-				{
-                    currentObj.transform.parent = transform;
-                    currentObj.SetActive(false);
-
-                    k = 0;
-                    // Rebuilds the active array without index i, keeping the order of the rest.
-                    GameObject[] newActive = new GameObject[currentItem.activeObjects.Length - 1];
-                    for (j = 0; j < activeLength; j++)
-                    {
-                        if (i != j)
-                        {
-                            newActive[k] = currentItem.activeObjects[j];
-                            k++;
-                        }
-                    }
-                    currentItem.activeObjects = newActive;
-
-                    GameObject[] newInactive = new GameObject[currentItem.inactiveObjects.Length + 1];
-                    // Inserting at the front makes this the next copy Instantiate hands out.
-                    newInactive[0] = _instance;
-                    for (j = 0; j < inactiveLength; j++)
-                        newInactive[j + 1] = currentItem.inactiveObjects[j];
-                    currentItem.inactiveObjects = newInactive;                    
-
-                    return;
-				}                
+				_instance.transform.parent = transform;
+				_instance.SetActive(false);
+
+				// The copy put back last is the next one Instantiate hands out.
+				currentItem.PutBack(_instance);
+				return;
 			}
 			Debug.LogWarning("RecicleObject :: No Object Found!!! :: " + _prefab.ToString() + " :: " + _instance);       
 		}
@@ -250,7 +204,7 @@
                     newObjects[i].SetActive(false);
                 }
 
-                _poolItem.inactiveObjects = newObjects;
+                _poolItem.Stock(newObjects);
             }
             else
             {
@@ -273,18 +227,51 @@
 
 
 /// <summary>
-/// Runtime state for one prefab. A copy sits in exactly one of the two arrays while it is managed
-/// by the pool.
+/// Runtime state for one prefab. A copy sits in exactly one of the two collections while it is
+/// managed by the pool.
 /// </summary>
 internal class PoolItem
 {
-	public GameObject[] activeObjects;
-	public GameObject[] inactiveObjects;
-	
-	public PoolItem( int pSize )
-	{       
-        activeObjects = new GameObject[0];
-        // The slots start null; CreatePool fills them with copies.
-        inactiveObjects = new GameObject[pSize];
+	// Copies in use. Their order has no meaning, only whether a copy is there.
+	readonly HashSet<GameObject> activeObjects = new HashSet<GameObject>();
+	// Spare copies. The one on top is handed out next.
+	readonly Stack<GameObject> inactiveObjects = new Stack<GameObject>();
+
+	public bool IsEmpty
+	{
+		get { return inactiveObjects.Count == 0; }
+	}
+
+	public bool IsActive(GameObject _instance)
+	{
+		return activeObjects.Contains(_instance);
+	}
+
+	/// <summary>
+	/// Adds new inactive copies. They are pushed from last to first, so the first is taken first.
+	/// </summary>
+	public void Stock(GameObject[] _copies)
+	{
+		for(int i = _copies.Length - 1; i >= 0; i--)
+			inactiveObjects.Push(_copies[i]);
+	}
+
+	/// <summary>
+	/// Moves the next spare copy to the active ones. There must be at least one spare.
+	/// </summary>
+	public GameObject Take()
+	{
+		GameObject instance = inactiveObjects.Pop();
+		activeObjects.Add(instance);
+		return instance;
+	}
+
+	/// <summary>
+	/// Moves an active copy back to the top of the spares. Any other object is ignored.
+	/// </summary>
+	public void PutBack(GameObject _instance)
+	{
+		if(activeObjects.Remove(_instance))
+			inactiveObjects.Push(_instance);
     }   
 }
